The default value of a verb list's shell key can list several verbs separated by commas or spaces, for example "edit,open". That value orders the context menu, and its first verb that exists is the default. Today such a list is treated as one key name, so no verb ever matches, the default verb is reported as missing, and nothing tells a caller what order the menu shows the verbs in. I want the default verb resolved from such a list, and a way to get the verbs in menu order. Lists whose default names one existing verb must behave exactly as now.

The DefaultVerb getter walks Verbs and keeps the last verb whose KeyName equals DefaultVerbKeyName case-insensitively. It caches that verb and returns null when nothing matches. DefaultVerbKeyName is filled from the unnamed value of the shell key. On Windows that value may hold an ordered list of verb names rather than a single one. A value like "edit,open" is compared against each verb as a whole string, matches none, and DefaultVerb stays null even though "edit" plainly exists. There is also no way to get the verbs in the order that value implies. A caller rendering a menu only has Verbs in the order they were added.

The exact match has to stay first and unchanged. A verb key name can contain a space, and the resolution should never stop working for a list whose default names a verb exactly. So the list reading applies only when the exact match fails. In that case the value is split on commas and spaces, empty pieces are dropped, and the first listed name that exists wins. For that name I use LastOrDefault over Verbs, so that duplicate key names resolve the same way the existing loop does, with the last one winning. The found verb is cached like any other. The null-and-retry behaviour when nothing matches is kept, and the comment above the getter has to describe the list case as well.

I put the splitting in one private helper so the getter and the ordering agree on which names are listed. If DefaultVerbKeyName is empty or null, the helper returns no names. If a verb exists under the whole value, checked with the existing VerbExists, it returns just that value. Otherwise it returns the split pieces. The getter only calls it after the exact loop has failed. In that case VerbExists is false too, so there the helper always yields the split form. A name that is a single word with no matching verb splits into itself and still finds nothing, so null is returned as today.

For the order I add a public method that returns a new List<Verb>. The verbs named by the helper come first, in the order they are listed. All remaining verbs follow in their existing order. I track which entries are already taken by index in a bool array rather than with List.Contains. Verb may well override Equals, and two distinct verbs that compare equal must both appear exactly once. If a name is listed twice, or several verbs share a key name, every verb still appears once. The result is a fresh list, so changing it leaves Verbs alone. A method rather than a property makes clear that each call builds a new list.

Take verbs open, edit and print with DefaultVerbKeyName "edit,open". Today DefaultVerb is null, and a caller can only see the order open, edit, print. After the change DefaultVerb is edit, and the menu order is edit, open, print. ToString still gives "edit,open, 3 verbs". With DefaultVerbKeyName "edit" and the same verbs, DefaultVerb is edit as before, and the ordered list is edit, open, print. Only exact key names are listed, so the default comes first. With "open print" and only verbs print and share, the exact match fails. The split yields open and then print, open is absent, and DefaultVerb becomes print. The ordered list is print, share.

One edge case is deliberate. If the value is "my verb" and no verb is called that but a verb "my" exists, the fallback picks "my". That follows the list semantics and only applies where today's answer is null. Callers that read DefaultVerbKeyName directly, such as the merge that prefers the second list's name, are unaffected because the stored string does not change.

Tests should pin down the list cases. A comma list and a space list should resolve to their first existing verb. A list whose first name is missing should fall through to the next one. An exact multi-word key name should still win over splitting. The ordered list should hold every verb exactly once, in the listed order followed by the original order. The existing assertion that a plain default resolves to "edit" should keep passing untouched.

@@ -1,6 +1,8 @@
                 /*
                  * Holds the verbs of one registry location or merged view, with the key name of
-                 * the default verb and a lazily found reference to that verb.
+                 * the default verb and a lazily found reference to that verb. The default key
+                 * name may also be a list of verbs separated by commas or spaces, as the shell
+                 * key allows; it then gives the menu order and the first existing verb is default.
                  */
                 using System;
                 using System.Collections.Generic;
@@ -24,16 +26,24 @@
                         public Verb DefaultVerb {
                             get {
                                 // The loop does not break, so if several verbs match
-                                // case-insensitively the last one wins. Once found, the verb is
-                                // cached; when none matches, null is returned and the search
-                                // repeats on the next read.
+                                // case-insensitively the last one wins. If none matches the whole
+                                // name, it is read as a list and the first listed verb that exists
+                                // is used. Once found, the verb is cached; when none matches, null
+                                // is returned and the search repeats on the next read.
                                 if (this._defaultverb == null) {
                                     foreach (Verb v in this.Verbs) {
                                         if (string.Equals(v.KeyName, DefaultVerbKeyName, System.StringComparison.InvariantCultureIgnoreCase)) {
                                             this._defaultverb = v;
                                         }
                                     }
-
+                                    if (this._defaultverb == null) {
+                                        foreach (string name in ListedVerbNames()) {
+                                            this._defaultverb = this.Verbs.LastOrDefault(v => string.Equals(v.KeyName, name, System.StringComparison.InvariantCultureIgnoreCase));
+                                            if (this._defaultverb != null) {
+                                                break;
+                                            }
+                                        }
+                                    }
                                 }
                                 return this._defaultverb;
                             }
@@ -42,6 +52,29 @@
                         public RegistryLocation HomogenousVerbsLocation = RegistryLocation.None;
 
                         public void Add(Verb item) => this.Verbs.Add(item);
+
+                        /// <summary>
+                        /// The verbs in menu order: the verbs named by DefaultVerbKeyName, such as
+                        /// "edit,open", in that order, followed by the others in their list order.
+                        /// </summary>
+                        public List<Verb> OrderedVerbs() {
+                            List<Verb> ordered = new List<Verb>();
+                            bool[] taken = new bool[this.Verbs.Count];
+                            foreach (string name in ListedVerbNames()) {
+                                for (int i = 0; i < this.Verbs.Count; i++) {
+                                    if (!taken[i] && string.Equals(this.Verbs[i].KeyName, name, System.StringComparison.InvariantCultureIgnoreCase)) {
+                                        taken[i] = true;
+                                        ordered.Add(this.Verbs[i]);
+                                    }
+                                }
+                            }
+                            for (int i = 0; i < this.Verbs.Count; i++) {
+                                if (!taken[i]) {
+                                    ordered.Add(this.Verbs[i]);
+                                }
+                            }
+                            return ordered;
+                        }
 
                         public object Clone() {
                             // MemberwiseClone also copies the cached default verb. The list is
@@ -54,6 +87,18 @@
 
                         internal bool VerbExists(string keyName) => Verbs.Any(verb => string.Equals(verb.KeyName, keyName, System.StringComparison.InvariantCultureIgnoreCase));
 
+                        // The verb names DefaultVerbKeyName stands for: itself when a verb has
+                        // exactly that key name, otherwise its pieces split on commas and spaces.
+                        private string[] ListedVerbNames() {
+                            if (string.IsNullOrEmpty(this.DefaultVerbKeyName)) {
+                                return new string[0];
+                            }
+                            if (VerbExists(this.DefaultVerbKeyName)) {
+                                return new[] { this.DefaultVerbKeyName };
+                            }
+                            return this.DefaultVerbKeyName.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                        }
+
                         /// <summary>
                         /// For example, "open, 3 verbs".
                         /// </summary>
